ygethostleng spells out the same decision about option 17 six separate times: a doubled length when the option equals 1, a single length for any other value or when there is no entry. The copies differ only in how much is first taken off the host length, so a correction to the rule has to be made in six places, and a missed one would size some buffers differently from others. Please have that rule stated once and used everywhere it applies. Every length returned today must stay exactly the same, for all inputs.

The weakness sits in how ygethostleng treats option 17. Six branches each contain a nested pair of ifs: look up key 17 in zaSqlOpeOptions, compare the value with 1, and pick one of two formulas. Each copy takes fifteen lines to choose between a doubled and a single length, so the part that really varies, what is subtracted from zahstleng, is hard to pick out from the part that does not.

Lined up side by side, the six copies fall into three pairs. Two use zahstleng as it is, two use zahstleng - 2, and two use zahstleng - 4. In every one the doubled formula is that count times 2 plus 2, and the single formula is that count plus 1. Nothing else differs: same key, same comparison, same outcome when the key is absent. It is one rule with one integer input.

There is also repetition inside each copy. The single formula appears twice, once for an entry whose value is not 1 and once for no entry at all. Those two cases are meant to agree, as the comment in the first copy says, but the code only makes them agree by writing the same expression in two else branches. Someone could change one of them and leave the other behind without anything looking odd.

That matters because these results are lengths for host-variable buffers. If the rule ever needs correcting and five copies out of six are updated, one group of types is sized by the old rule while the rest follow the new one. Such a mismatch compiles cleanly and probably shows up far from here, as a truncated value or a terminator in an unexpected place. The lines as they stand give correct, consistent answers; the risk lies in maintaining them.

So I want a single private helper that takes the options and the count left after the subtraction, and returns the length. I call it ygetoptionleng, in keeping with the lower-case y names already used for the methods here. It does the lookup, returns zachars * 2 + 2 when the value is 1, and returns zachars + 1 otherwise. The absent entry and the other values then share one return statement, so they cannot drift apart.

Each of the six branches becomes one assignment to ln, passing zahstleng, zahstleng - 2 or zahstleng - 4. The subtraction stays at the call, because it belongs to the type being handled and not to the option. A reader of a branch then sees the one fact peculiar to it, and can go to the helper for the rest.

I considered reading the option once at the top of ygethostleng into a local flag. That would be short, but it would move the lookup onto paths that do not do it now, such as the branches that just add 2. If a caller passes no dictionary for a type that never consults it, the early lookup would throw where today a length comes back. Calling the helper only inside the present branches keeps the lookup exactly where it happens now.

I also considered folding the LIACODE cases into the helper. The neighbouring lines argue against that. In three of the six places the case just before the option block assigns the count plus 2 without doubling, while in the other three the option block serves cases 1 and 2 together. A helper covering both layouts would need an extra argument to say which applies, and that hides a difference which is easy to see in the switch. I leave those cases alone.

Two inputs show that the arithmetic holds. Take the copy that subtracts 2 and serves cases 1 and 2, with zahstleng 12. With option 17 equal to 1 the present lines give (12 - 2) * 2 + 2, which is 22; the helper receives 10 and returns 10 * 2 + 2, also 22. With option 17 equal to 0, or missing, the present lines give (12 - 2) + 1, which is 11, and the helper returns 10 + 1, again 11.

The copies that subtract 4 behave the same way. With zahstleng 12 and the option equal to 1, the present expression is (12 - 4) * 2 + 2, or 18, and the helper gets 8 and returns 18. Without the entry both give 9. Very small lengths are not special either: zahstleng 2 in a subtract-4 copy gives -1 today when the option is absent, and the helper turns -2 into -1 as well. I do not add a clamp, since that would alter results.

Exceptions follow the same pattern. A null zaSqlOpeOptions fails today at the TryGetValue call in these branches, and it still fails at TryGetValue, only one frame deeper. The conjunction in the helper evaluates the comparison only after a successful lookup, which matches the order of the nested ifs. An out variable is assigned in either case, so the compiler has no complaint.

A few small things move along with this. The local ui in ygethostleng has no remaining use once the lookups are gone, so its declaration goes and the helper has its own. The comment explaining option 17 belongs with the helper, where it covers every caller instead of the first branch only. The header says each helper branches on LIACODE, which would not be true of the new private one, so I limit that sentence to the public ones.

I keep the literal 17u instead of giving it a descriptive name. The code states what the value does to the length but not what the option is called, and a guessed name could mislead. With the key in just one place, next to a comment describing its effect, a named constant would add little anyway.

A test should pin the lengths as they are, before and after. For each of the six branches I would check option 17 equal to 1, equal to some other value such as 0, and absent, with a host length such as 12 so that the three subtractions give distinct answers: 26, 22 and 18 doubled, and 13, 11 and 9 single. It is also worth checking a branch that adds 2 without the option, passing a null dictionary, to pin down that no lookup happens there.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that size and finish host-variable buffers for SQL calls. Each one branches on
+ * Static helpers that size and finish host-variable buffers for SQL calls. Each public one branches on
  * the LIACODE value of the RCB passed in, and two of them also branch on a type code. ygethostleng
  * computes a buffer length from the low byte of a type word and a host length. ysetcharnull writes
  * a zero terminator of one or two bytes at an offset, into unmanaged memory or a byte array.
@@ -148,7 +148,6 @@
 		{
 			int ln = 0;
 			uint typeinref = zaSqlTipb & 0x000000FF;
-			uint ui;
 			switch (typeinref)
 			{
 				case 129:
@@ -160,23 +159,7 @@
 							break;
 						case 1:
 						case 2:
-							// Option 17 equal to 1 selects the doubled length; any other value, or
-							// no entry for 17, gives zahstleng + 1 (10 gives 11).
-							if (zaSqlOpeOptions.TryGetValue(17u, out ui))
-							{
-								if (1u == ui)
-								{
-									ln = zahstleng * 2 + 2;
-								}
-								else
-								{
-									ln = zahstleng + 1;
-								}
-							}
-							else
-							{
-								ln = zahstleng + 1;
-							}
+							ln = ygetoptionleng(zaSqlOpeOptions, zahstleng);
 							break;
 					}
 					break;
@@ -189,21 +172,7 @@
 							ln = zahstleng + 2;
 							break;
 						case 2:
-							if (zaSqlOpeOptions.TryGetValue(17u, out ui))
-							{
-								if (1u == ui)
-								{
-									ln = zahstleng * 2 + 2;
-								}
-								else
-								{
-									ln = zahstleng + 1;
-								}
-							}
-							else
-							{
-								ln = zahstleng + 1;
-							}
+							ln = ygetoptionleng(zaSqlOpeOptions, zahstleng);
 							break;
 					}
 					break;
@@ -217,21 +186,7 @@
 							break;
 						case 1:
 						case 2:
-							if (zaSqlOpeOptions.TryGetValue(17u, out ui))
-							{
-								if (1u == ui)
-								{
-									ln = (zahstleng - 2) * 2 + 2;
-								}
-								else
-								{
-									ln = (zahstleng - 2) + 1;
-								}
-							}
-							else
-							{
-								ln = (zahstleng - 2) + 1;
-							}
+							ln = ygetoptionleng(zaSqlOpeOptions, zahstleng - 2);
 							break;
 					}
 					break;
@@ -244,21 +199,7 @@
 							break;
 						case 1:
 						case 2:
-							if (zaSqlOpeOptions.TryGetValue(17u, out ui))
-							{
-								if (1u == ui)
-								{
-									ln = (zahstleng - 4) * 2 + 2;
-								}
-								else
-								{
-									ln = (zahstleng - 4) + 1;
-								}
-							}
-							else
-							{
-								ln = (zahstleng - 4) + 1;
-							}
+							ln = ygetoptionleng(zaSqlOpeOptions, zahstleng - 4);
 							break;
 					}
 					break;
@@ -272,21 +213,7 @@
 							ln = (zahstleng - 2) + 2;
 							break;
 						case 2:
-							if (zaSqlOpeOptions.TryGetValue(17u, out ui))
-							{
-								if (1u == ui)
-								{
-									ln = (zahstleng - 2) * 2 + 2;
-								}
-								else
-								{
-									ln = (zahstleng - 2) + 1;
-								}
-							}
-							else
-							{
-								ln = (zahstleng - 2) + 1;
-							}
+							ln = ygetoptionleng(zaSqlOpeOptions, zahstleng - 2);
 							break;
 					}
 					break;
@@ -299,21 +226,7 @@
 							ln = (zahstleng - 4) + 2;
 							break;
 						case 2:
-							if (zaSqlOpeOptions.TryGetValue(17u, out ui))
-							{
-								if (1u == ui)
-								{
-									ln = (zahstleng - 4) * 2 + 2;
-								}
-								else
-								{
-									ln = (zahstleng - 4) + 1;
-								}
-							}
-							else
-							{
-								ln = (zahstleng - 4) + 1;
-							}
+							ln = ygetoptionleng(zaSqlOpeOptions, zahstleng - 4);
 							break;
 					}
 					break;
@@ -337,6 +250,28 @@
 		}
 
 		/// <summary>
+		/// Returns the length for zachars when option 17 decides between the doubled and the
+		/// single form. The caller has already subtracted whatever its type requires from the
+		/// host length.
+		/// </summary>
+		/// <param name="zaSqlOpeOptions">Options to look up; must not be null</param>
+		/// <param name="zachars">Host length less the amount the type takes off</param>
+		/// <returns>The length including the terminator</returns>
+		private static int ygetoptionleng(SortedDictionary<uint, uint> zaSqlOpeOptions, int zachars)
+		{
+			uint ui;
+
+			// Option 17 equal to 1 selects the doubled length (10 gives 22).
+			if (zaSqlOpeOptions.TryGetValue(17u, out ui) && 1u == ui)
+			{
+				return zachars * 2 + 2;
+			}
+
+			// Any other value, or no entry for 17, gives the single length (10 gives 11).
+			return zachars + 1;
+		}
+
+		/// <summary>
 		/// zaSqlOption 1 and 2 swap the roles of the two byte pairs.
 		/// </summary>
 		public static void ysetpadding(ProgramControl.RCB zarcb, uint zaSqlOption, int zavrchrl, ref byte[] zahostbytes)
